The runtime manifest and the models manifest are each requested by their own copy of the same steps: clamping the attempt count, creating the client, building the URL, sending the GET and checking the status. The wrapper that stamps a component id on progress reports is also written twice. A change to how the CDN is called, or to how progress is labelled, has to be made in two places and can easily be missed in one. Each of these should exist once, with URLs, retry limits, messages, caching and progress output exactly as they are today.

The two manifest fetches do the same thing up to the point where they read the body. Both clamp `_options.Http.MaxAttempts` into 1 to 8, call `CdnHttpRetry.ExecuteAsync`, create the same named client inside the callback, prefix the path with `NormalizeBase(_options.Http.BaseUrl)`, send a GET with the callback's token and call `EnsureSuccessStatusCode`. Only after that do they diverge: the runtime side reads a string and deserializes it, while the models side uses `ReadFromJsonAsync`.

Nothing is wrong with the results today. The weakness is that the request policy has two homes. If someone changes the clamp, the client name or the status handling for one manifest, the other silently keeps the old rule, and nothing in the code ties them together. Even the comment explaining the 1 to 8 range sits above only one of the two clamps.

The progress wrapper has the same problem on a smaller scale. The component loop and the model download each test `progress` for null and otherwise build a `Progress<AcquireProgress>` that copies the report with a different `ComponentId`. The only real difference is the id: `component.Id` in one, `modelId` in the other. That is a parameter, not a reason for two expressions.

For the requests I want one private method, `GetManifestAsync`, that takes the relative URL, a callback that reads the content, the progress sink, the operation name and the token. It owns the clamp, the client, the URL, the GET and the status check, and it awaits the reader while the response is still in scope. The callers keep what is truly theirs: the path, the way the body is read, and the text of the exception for an empty manifest.

I consider a generic method that returns the deserialized manifest. It would remove the captured variable as well, but the runtime side writes its cache file only after a non-null result, still inside the retried callback, and the two sides raise different messages for an empty manifest. A generic version would need the message as another argument and a null path through the reader. Leaving the captured `manifest` in each caller keeps those rules where they are and makes it simpler to see that behaviour holds.

I also decide against reading both manifests the same way. Reading a string and calling `JsonSerializer.Deserialize` is not guaranteed to treat every encoding oddity exactly as `ReadFromJsonAsync` does, and the runtime side needs the raw text for its cache anyway. Passing `HttpContent` to the callback lets each side keep its present call, so this stays a pure restructuring.

The placement of the reader matters. It has to run inside the callback given to `ExecuteAsync`, because today a body that fails to parse, or that deserializes to null, throws from within the attempt. Which exceptions `CdnHttpRetry` actually retries is its own business, but it must keep receiving the same ones at the same point. Awaiting the reader before the `using var response` scope ends also means the content is never read after disposal.

Take a product version of `v1.2.0` with `MaxAttempts` at 12. Under the present lines the runtime fetch clamps to 8 and requests `v1.2.0/manifest.json` below the normalized base; `1.2.0` gives the same path, since the leading letter is trimmed and added back. Under the new lines the caller passes that same relative path and the shared method clamps 12 to 8 and adds the same prefix. With `MaxAttempts` at 0, both manifests get one attempt, before and after. The models path remains `models/manifest.json`, its progress argument remains null, and both operation names are passed through unchanged.

For progress, suppose the transport reports an `AcquireProgress` while the component `image.postgres` is downloading. Today the wrapper forwards a copy whose `ComponentId` is `image.postgres`; `StampComponentId` forwards the same copy. When the caller gives no progress sink, the result is null in both versions. I keep the concrete `Progress<AcquireProgress>?` as the return type because that is what both locals are today, so the download calls receive the same type. The helper runs synchronously, so the wrapper still captures the context current at the call. The remark about asynchronous delivery belongs with the helper, since it holds for both users.

Two comments need care. The one on the captured runtime variable names `ExecuteAsync` as the method that does not return the result; from the caller's point of view that becomes `GetManifestAsync`. The comment on the attempt range moves with the clamp, where it now covers both manifests. The comment about writing the cache only after a non-null manifest stays true, because the deserialization and its throw still come directly before it.

Nothing outside the class should notice. Both new methods are private, and the constructor, which the service registration calls directly in the factory it adds for the singleton, is untouched. No signature changes, and no option or cached file takes a new meaning. No new import is needed, as `HttpContent` comes from the `System.Net.Http` namespace that the client types here already rely on.

A test should pin this down with a stub HTTP handler behind the client factory. It should check that a runtime fetch requests the versioned path and a model lookup requests `models/manifest.json`, that a body of literal `null` still raises the matching message for each manifest, and that a failing status is attempted no more often than the clamped limit allows. A separate case should pass a progress sink through both download paths and check the id on each forwarded report, allowing for `Progress<T>` delivering them later than the call.

@@ -134,13 +134,8 @@
                     component.Id.Replace('.', '_'),
                     Path.GetFileName(component.Path.Replace('\\', '/')));
 
-                // Stamps every report from the transport and the materialize step with this
-                // component's id; Progress<T> may deliver these reports asynchronously on the
-                // captured context.
-                var componentProgress = progress is null
-                    ? null
-                    : new Progress<AcquireProgress>(p =>
-                        progress.Report(p with { ComponentId = component.Id }));
+                // Used for the reports of both the transport and the materialize step.
+                var componentProgress = StampComponentId(progress, component.Id);
 
                 try
                 {
@@ -264,9 +259,7 @@
         // Progress reports use the manifest id, or the caller's name when the artifact has no id.
         var modelId = string.IsNullOrWhiteSpace(artifact.Id) ? ollamaNameOrId : artifact.Id;
 
-        var componentProgress = progress is null
-            ? null
-            : new Progress<AcquireProgress>(p => progress.Report(p with { ComponentId = modelId }));
+        var componentProgress = StampComponentId(progress, modelId);
 
         // A blank hash is passed as null here, while the runtime path passes component.Sha256
         // unchanged.
@@ -355,22 +348,17 @@
         var cachePath = Path.Combine(
             ResolvePath(_options.Http.ManifestCacheDir),
             $"v{_options.ProductVersion.TrimStart('v')}-runtime.json");
-        // The attempt count is forced into the range 1 to 8; the default option value is 4.
-        var maxAttempts = Math.Clamp(_options.Http.MaxAttempts, 1, 8);
 
         try
         {
             // Assigned inside the retried callback, because the result is carried out through this
-            // captured variable rather than returned by ExecuteAsync.
+            // captured variable rather than returned by GetManifestAsync.
             RuntimeManifest? manifest = null;
-            await CdnHttpRetry.ExecuteAsync(
-                    async token =>
+            await GetManifestAsync(
+                    $"v{_options.ProductVersion.TrimStart('v')}/manifest.json",
+                    async (content, token) =>
                     {
-                        var client = _httpClientFactory.CreateClient("Sydario.AssetDistribution.Cdn");
-                        var url = $"{NormalizeBase(_options.Http.BaseUrl)}v{_options.ProductVersion.TrimStart('v')}/manifest.json";
-                        using var response = await client.GetAsync(url, token).ConfigureAwait(false);
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                        var json = await content.ReadAsStringAsync(token).ConfigureAwait(false);
                         manifest = JsonSerializer.Deserialize<RuntimeManifest>(json, JsonOptions)
                                        ?? throw new InvalidDataException("Runtime manifest 为空");
                         // The cache is written only after the JSON deserializes to a non-null
@@ -386,7 +374,6 @@
                             _logger.LogDebug(cacheEx, "Manifest cache write skipped");
                         }
                     },
-                    maxAttempts,
                     progress,
                     "获取运行时 Manifest",
                     ct)
@@ -424,20 +411,15 @@
             return _modelsManifestCache;
         }
 
-        var maxAttempts = Math.Clamp(_options.Http.MaxAttempts, 1, 8);
         ModelsManifest? manifest = null;
-        await CdnHttpRetry.ExecuteAsync(
-                async token =>
-                {
-                    var client = _httpClientFactory.CreateClient("Sydario.AssetDistribution.Cdn");
-                    var url = $"{NormalizeBase(_options.Http.BaseUrl)}models/manifest.json";
-                    using var response = await client.GetAsync(url, token).ConfigureAwait(false);
-                    response.EnsureSuccessStatusCode();
-                    manifest = await response.Content.ReadFromJsonAsync<ModelsManifest>(JsonOptions, token)
+        await GetManifestAsync(
+                "models/manifest.json",
+                async (content, token) =>
+                {
+                    manifest = await content.ReadFromJsonAsync<ModelsManifest>(JsonOptions, token)
                                    .ConfigureAwait(false)
                                ?? throw new InvalidDataException("Models manifest 为空");
                 },
-                maxAttempts,
                 progress: null,
                 "获取模型 Manifest",
                 ct)
@@ -447,6 +429,47 @@
         _modelsManifestCachedAtUtc = DateTime.UtcNow;
         return _modelsManifestCache;
     }
+
+    /// <summary>
+    /// GETs relativeUrl below the CDN base URL through CdnHttpRetry. Each attempt checks the status
+    /// and awaits readContent before the response is disposed, so an exception from readContent is
+    /// a failure of that attempt.
+    /// </summary>
+    private async Task GetManifestAsync(
+        string relativeUrl,
+        Func<HttpContent, CancellationToken, Task> readContent,
+        IProgress<AcquireProgress>? progress,
+        string operationName,
+        CancellationToken ct)
+    {
+        // The attempt count is forced into the range 1 to 8; the default option value is 4.
+        var maxAttempts = Math.Clamp(_options.Http.MaxAttempts, 1, 8);
+        await CdnHttpRetry.ExecuteAsync(
+                async token =>
+                {
+                    var client = _httpClientFactory.CreateClient("Sydario.AssetDistribution.Cdn");
+                    var url = $"{NormalizeBase(_options.Http.BaseUrl)}{relativeUrl}";
+                    using var response = await client.GetAsync(url, token).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+                    await readContent(response.Content, token).ConfigureAwait(false);
+                },
+                maxAttempts,
+                progress,
+                operationName,
+                ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wraps progress so that every report carries componentId; returns null when progress is null.
+    /// Progress<![CDATA[<T>]]> may deliver the reports asynchronously on the captured context.
+    /// </summary>
+    private static Progress<AcquireProgress>? StampComponentId(
+        IProgress<AcquireProgress>? progress,
+        string componentId) =>
+        progress is null
+            ? null
+            : new Progress<AcquireProgress>(p => progress.Report(p with { ComponentId = componentId }));
 
     /// <summary>
     /// Creates all three configured folders, even though a given call may use only some of them.
